The upload handler builds the same application-state keys from the request's file name again and again, and the steps that notify the control after an upload are written out twice, once for POST and once for PUT. A slip in any one copy would make that request miss its project path or its control. Each key should be formed in one place, and both kinds of upload should share the same notification step, so the branches are short enough to compare. Key names, responses, event order and the shutdown behaviour must all stay exactly as they are.

The handler finds the project path and the control in application state, under keys made of a fixed prefix and the request's file name without its extension. That composition is spelled out in full at every use. The expression `Path.GetFileNameWithoutExtension(fileName)` appears six times across the POST, GET and PUT branches: twice behind "ProjectPath_" and four times behind "DesignerControl_". Nothing ties the six together except that they currently read the same.

The weakness is how a mistake would show itself. Application state returns null for a key that does not exist, and the code guards the control lookup with `if (designerControl != null)`. A mistyped prefix in one branch would therefore not fail there; the upload would be stored and the control simply never told. In the shutdown branch, where one key is read and another written, a mismatch would close the control and leave its entry in place. Both are quiet faults.

The second repetition is the notification itself. POST and PUT both look up the control, check it for null and call `OnUploadComplete` with a fresh `UploadCompleteEventArgs` carrying the stored path. The two copies differ only in indentation and in a comment about ordering that sits on the POST side alone. Anyone changing what happens after an upload has to remember that there are two places, and the PUT copy carries no hint of that.

I start with the suffix. A local `projectKey`, computed next to `fileName` and `fileExtension`, replaces the six inline calls. The comment above those locals already explains that the suffix for "/x/abc.lldescfg" is "abc", so it only needs to give that value its name. The value depends on the request alone, so computing it once per request gives every branch the same string it works out for itself today.

Moving that call up puts it ahead of the `try`, which deserves a check, because an exception there would no longer reach the catch blocks. `Path.GetFileName(filePath)` already runs in that position and rejects whatever characters the path routines reject, so its result is safe to pass to `GetFileNameWithoutExtension`. No input gets past the first call and fails in the second. Requests that never needed the suffix, such as a plain file download, now compute it too, which costs a short string operation and has no side effect.

The prefixes become two private constants, and small private static methods take over the lookups: `GetProjectPath` and `GetDesignerControl`. They keep the same casts, so an entry of the wrong type still throws an `InvalidCastException`, and a missing entry still gives null. They are called at the same points inside the branches as the inline lookups, so anything they throw still arises within the `try`. I keep them static and pass the context in, because the handler should not start holding request data in fields.

`RaiseUploadComplete` then holds the shared notification, including the null check. Both upload branches call it last, after the file is on disk. The order matters to whoever handles the event, since they receive a path and may open it straight away. For POST the comment about `SaveAs` stays at the call site, because the ordering is decided there and not in the helper. For PUT the call follows `fs.Close()`, just as the inline block does now.

Take a POST to "/x/abc.lldescfg" with one file. Under the present lines the path comes from "ProjectPath_abc", the file is saved, "File uploaded" is written, and the control under "DesignerControl_abc" is notified. Under the new lines `projectKey` is "abc", `GetProjectPath` reads "ProjectPath_abc", the save and the response text follow in the same order, and `RaiseUploadComplete` reads "DesignerControl_abc". If that last entry is null, both versions store the file and raise nothing.

The same branch has a smaller oddity: an `int i = 0` that exists only to index `Files[i]`. It reads like what is left of a loop and makes one wonder whether the other files are meant to be handled, although the comment says that they are ignored. Writing `Files[0]` says the same thing directly. It picks the same file, and the surrounding `else` still answers "No file uploaded" when there is none.

For shutdown I considered swapping in the lookup helper and leaving the rest inline. That would still leave the branch composing the key itself in order to clear the entry, which is exactly the pairing I want in one spot. So `CloseDesignerControl` does all of it: look up, call `OnClose`, then set the entry to null. The order inside is deliberate. If `OnClose` throws, the entry survives, as it does today, and a repeated shutdown still finds the control.

As an example, a shutdown request for "abc.lldescfg" sets status 200, then closes the control under "DesignerControl_abc" and clears that key. A second identical request finds null, calls nothing and still has status 200. Both hold before and after. I also keep `new EventArgs()` instead of switching to the shared empty instance; the gain would be negligible, and a subscriber would be handed a different object from the one it gets now.

The download branch has a milder form of the same problem, since `tempDirectory + fileName` is built once for the existence check and again for `WriteFile`. The two must name the same file for the check to mean anything, so one local, `tempFilePath`, serves both. I keep the plain concatenation and its comment about the trailing separator. `Path.Combine` looks tempting, but it would change the result for a directory stored without the separator, and that goes beyond a tidy-up.

I also leave some things alone on purpose. A larger option is to give each HTTP method its own method, but that moves nearly every line and hides the small substitutions that a reviewer should verify. The PUT branch keeps its explicit `fs.Close()` and its `FileMode.Create`. The constants stay private: other code, probably the control itself, has to write these entries using the same prefixes, and whether it should share the definitions is a separate question that needs checking there first.

A test should pin the observable contract and not the helpers. With a path and a control registered under "abc", a POST and a PUT to the same name should each raise one upload-complete event carrying the stored path, with the content already readable at that moment. Without a control, both should still store the file. A shutdown should raise the close event once and leave the control's entry null. A download should return the file if it exists and 404 otherwise.

@@ -41,10 +41,11 @@
         public void ProcessRequest(HttpContext context)
         {
             // For a path such as "/x/abc.lldescfg", fileName is "abc.lldescfg", fileExtension is
-            // ".lldescfg", and the application-state key suffix is "abc".
+            // ".lldescfg", and projectKey, the application-state key suffix, is "abc".
             string filePath = context.Request.FilePath;
             string fileName = Path.GetFileName(filePath);
             string fileExtension = Path.GetExtension(filePath);
+            string projectKey = Path.GetFileNameWithoutExtension(fileName);
 
             try
             {
@@ -52,22 +53,17 @@
                 {
                     if (context.Request.Files.Count > 0)
                     {
-                        int i = 0;
                         // Only the file at index 0 is saved, and any further posted files are
                         // ignored.
-                        HttpPostedFile file = context.Request.Files[i];
-
-                        string filePathDesignerControl = (string)context.Application["ProjectPath_" + Path.GetFileNameWithoutExtension(fileName)];
+                        HttpPostedFile file = context.Request.Files[0];
+
+                        string filePathDesignerControl = GetProjectPath(context, projectKey);
                         file.SaveAs(filePathDesignerControl);
                         context.Response.Write("File uploaded");
 
-                        DesignerControl designerControl = (DesignerControl)context.Application["DesignerControl_" + Path.GetFileNameWithoutExtension(fileName)];
-                        if (designerControl != null)
-                        {
-                            // The event is raised only after SaveAs has written the file, so
-                            // handlers can read it at the path they receive.
-                            designerControl.OnUploadComplete(new DesignerControl.UploadCompleteEventArgs(filePathDesignerControl));
-                        }
+                        // The event is raised only after SaveAs has written the file, so
+                        // handlers can read it at the path they receive.
+                        RaiseUploadComplete(context, projectKey, filePathDesignerControl);
                     }
                     else
                         context.Response.Write("No file uploaded");
@@ -83,15 +79,7 @@
                     {
                         context.Response.StatusCode = 200;
 
-                        DesignerControl designerControl = (DesignerControl)context.Application["DesignerControl_" + Path.GetFileNameWithoutExtension(fileName)];
-                        if (designerControl != null)
-                        {
-                            designerControl.OnClose(new EventArgs());
-
-                            // Clearing the entry means later requests with the same name find no
-                            // control and raise no events.
-                            context.Application["DesignerControl_" + Path.GetFileNameWithoutExtension(fileName)] = null;
-                        }
+                        CloseDesignerControl(context, projectKey);
                     }
                     else
                     {
@@ -103,9 +91,10 @@
                         string tempDirectory = (string)context.Application["TempDirectory"];
                         // The directory and file name are joined by plain concatenation, so the
                         // stored directory must end with a path separator.
-                        if (File.Exists(tempDirectory + fileName))
+                        string tempFilePath = tempDirectory + fileName;
+                        if (File.Exists(tempFilePath))
                         {
-                            context.Response.WriteFile(tempDirectory + fileName);
+                            context.Response.WriteFile(tempFilePath);
                         }
                         else
                             context.Response.StatusCode = 404;
@@ -120,17 +109,13 @@
                     // read bytes from content stream and write them to the file
                     Stream req = context.Request.InputStream;
 
-                    string filePathDesignerControl = (string)context.Application["ProjectPath_" + Path.GetFileNameWithoutExtension(fileName)];
+                    string filePathDesignerControl = GetProjectPath(context, projectKey);
                     // FileMode.Create overwrites any existing file at the stored path.
                     FileStream fs = new FileStream(filePathDesignerControl, FileMode.Create);
                     CopyStream(req, fs);
                     fs.Close();
 
-                    DesignerControl designerControl = (DesignerControl)context.Application["DesignerControl_" + Path.GetFileNameWithoutExtension(fileName)];
-                    if (designerControl != null)
-                    {
-                        designerControl.OnUploadComplete(new DesignerControl.UploadCompleteEventArgs(filePathDesignerControl));
-                    }
+                    RaiseUploadComplete(context, projectKey, filePathDesignerControl);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -149,6 +134,56 @@
         }
         #endregion ProcessRequest
 
+        #region Application state
+        // Each prefix is followed by the request's file name without extension.
+        private const string ProjectPathPrefix = "ProjectPath_";
+        private const string DesignerControlPrefix = "DesignerControl_";
+
+        /// <summary>
+        /// Returns the path the project file is stored at, or null if none is registered.
+        /// </summary>
+        private static string GetProjectPath(HttpContext context, string projectKey)
+        {
+            return (string)context.Application[ProjectPathPrefix + projectKey];
+        }
+
+        /// <summary>
+        /// Returns the control registered for the project, or null if there is none.
+        /// </summary>
+        private static DesignerControl GetDesignerControl(HttpContext context, string projectKey)
+        {
+            return (DesignerControl)context.Application[DesignerControlPrefix + projectKey];
+        }
+
+        /// <summary>
+        /// Tells the project's control, if there is one, that its file has been stored.
+        /// </summary>
+        private static void RaiseUploadComplete(HttpContext context, string projectKey, string projectPath)
+        {
+            DesignerControl designerControl = GetDesignerControl(context, projectKey);
+            if (designerControl != null)
+            {
+                designerControl.OnUploadComplete(new DesignerControl.UploadCompleteEventArgs(projectPath));
+            }
+        }
+
+        /// <summary>
+        /// Closes the project's control, if there is one, and removes it from application state.
+        /// </summary>
+        private static void CloseDesignerControl(HttpContext context, string projectKey)
+        {
+            DesignerControl designerControl = GetDesignerControl(context, projectKey);
+            if (designerControl != null)
+            {
+                designerControl.OnClose(new EventArgs());
+
+                // Clearing the entry means later requests with the same name find no
+                // control and raise no events.
+                context.Application[DesignerControlPrefix + projectKey] = null;
+            }
+        }
+        #endregion Application state
+
         #region CopyStream
         private void CopyStream(Stream input, Stream output)
         {
